In the two-way toggle group, writing zero to one of the two radio attributes also wipes the other one. Clearing an option that is already off, as a reset or a field-by-field fill may do, can therefore lose the user's real choice and leave nothing selected. Only choosing an option should clear its opposite; clearing one should leave the other alone.

The group promises that choosing one of attributes 123 and 125 clears the other. Each attribute carries a restriction whose only action is to send "Set" with its own code to its node, and the group's "Set" handler zeroes the opposite attribute for that code. The action list does not look at the value the attribute has just received. A write of zero is therefore announced in the same way as a write of one, although nothing has been chosen. I am inferring that the restriction runs on every write to its attribute; the first argument, a VariableAttr over the same attribute, probably names what is watched. If it turns out to act as a condition as well, the extra test is redundant but harmless.

Take attr[125] at 1 and attr[123] at 0, and let something write 0 to attr[123]. Today the restriction sends "Set" with Cache.c1.i260, the handler zeroes attr[125], and both end at 0, so attr[127], which observes both, has no choice left to report. With the value tested first, attr[123] is zero, nothing is sent, and attr[125] stays at 1. If 1 is written to attr[123] instead, the test passes, the same message goes to node[122], and attr[125] drops to 0 as it does now.

I want the test in the restrictions rather than in the "Set" handler. The message means "this option was chosen", so the sender is the right place to decide whether that is true. A test in the handler would also change what happens to any other sender of "Set", and I would have to check whether one exists before doing that. An ExprIf on the attribute around the existing ActionSend keeps the event name, the codes and the target nodes as they are. For the branch that should do nothing I use an ActionList over Cache.c1.ea12, which I take to be the empty action list.

Both attributes need the same treatment, since the fault is symmetrical: writing 0 to attr[125] while attr[123] is 1 loses the first option in just the same way. Clearing the option that is currently on still leaves both at zero, because its opposite is already zero. The test also means that an attribute being zeroed cannot send a message back against the one just chosen, whatever triggers the write. The opening comment says each restriction sends "Set" without qualification, so it has to state the new condition. The page constructs this group with a single name and a node number, and that call is unaffected.

A test should pin four writes: 1 to each attribute while the other is 1, expecting the other to become 0, and 0 to each attribute while the other is 1, expecting the other to remain 1. It should also check that attr[127] still reports the surviving choice after the zero writes. The point to confirm in the framework is that the attribute already holds its new value when the restriction's expressions are evaluated, because the test reads it there.

@@ -1,8 +1,9 @@
 /*
  * Builds a group of two radio boolean fields and a string field. In buildRef it wires attributes
  * 123 and 125 so that choosing one clears the other, and attribute 127 reports which one is
- * chosen. Each of the two attributes has a restriction that sends "Set" with its own code to its
- * node, and the group's "Set" handler zeroes the opposite attribute for that code.
+ * chosen. Each of the two attributes has a restriction that, when the attribute is nonzero, sends
+ * "Set" with its own code to its node, and the group's "Set" handler zeroes the opposite attribute
+ * for that code. Writing zero to one attribute sends nothing and leaves the other as it is.
  */
 using LandaRio.Delf.Base;
 
@@ -68,10 +69,17 @@
         };
 
         attr[123].setExpr(0);
+        // "Set" means that this option was chosen, so it is sent only for a nonzero value.
+        // Clearing an option must not clear its opposite, which may be the one in force.
+        // The restriction of attr[125] below follows the same rule.
         attr[123].setRestriction(new Restriction(new VariableAttr(attr[123]),
             new Expr[]
             {
-                new ActionSend(node[122], "Set", new Expr[] { Cache.c1.i260 })
+                new ExprIf(
+                    new VariableAttr(attr[123]),
+                    new ActionList(
+                        new ActionSend(node[122], "Set", new Expr[] { Cache.c1.i260 })),
+                    new ActionList(Cache.c1.ea12))
             }));
         attr[123].setObserver(attr[127]);
 
@@ -79,7 +87,11 @@
         attr[125].setRestriction(new Restriction(new VariableAttr(attr[125]),
             new Expr[]
             {
-                new ActionSend(node[124], "Set", new Expr[] { Cache.c1.i261 })
+                new ExprIf(
+                    new VariableAttr(attr[125]),
+                    new ActionList(
+                        new ActionSend(node[124], "Set", new Expr[] { Cache.c1.i261 })),
+                    new ActionList(Cache.c1.ea12))
             }));
         attr[125].setObserver(attr[127]);
 
